When an inclined plane's matrix carries a translation in its fourth row, the trajectory computer silently ignores it. Segment targets are rotated into the plane but never moved by it, so a plane that is both tilted and displaced ends up in the wrong place. Let whoever sets up the computer choose to have that translation included in the start and end targets, for the transformed values and the machine values alike, and for both absolute and incremental Z moves. It must be off unless asked for, so that existing programs keep exactly the targets they get today.

The targets all come from one kind of expression: a Vector3D built from the start or end coordinates, multiplied by the plane matrix T. In WPF a Vector3D is a direction, so that product uses only the 3x3 linear part. The comment above the absolute end case says so outright: the fourth row does not shift the point. What goes through these expressions is a position, though, and a position should be able to follow a displaced plane.

Take a plane whose linear part is the identity and whose fourth row is 10, 20, 30, and an absolute end point of 100, 50, 5. Today the transformed point is 100, 50, 5 again, and the 10, 20, 30 vanishes without a sign. With the translation included, the point becomes 110, 70, 35. With the option left off, the helper performs the same multiplication as before and still gives 100, 50, 5.

The order of the two steps matters, so a second example is useful. Let the linear part have rows 0, 1, 0 then -1, 0, 0 then 0, 0, 1, with the same translation. The point 100, 50, 5 is now turned to -50, 100, 5. Including the translation gives -40, 120, 35, because the shift is applied after the rotation, in the output frame. That is the row-vector convention of Matrix3D, and adding OffsetX, OffsetY and OffsetZ to the multiplied vector follows it directly.

I can't simply make this the new behaviour. Some planes probably hold a displacement in the matrix and also in their Origin or Offset, and their current targets may be relied on as they are. So the choice becomes a public boolean property on TrajectoryComputer, IncludePlaneTranslation, which is false by default. A property suits this better than an argument to ApplyInclinedPlane: that method is private, so an argument would only reach the code that starts a computation if something in between passed it along.

The obvious alternative is to build a Point3D instead of a Vector3D, since WPF applies the translation to points. I prefer not to, because the point multiplication also divides by a computed w when the matrix is not affine. A stray value in the fourth column would then change the scale of the targets, which nobody choosing a translation would expect. Keeping the vector product and adding the three offsets means the option does one thing, and the fourth column stays as irrelevant as it is now.

There are six such products: one for the absolute end, two for the incremental end, and the same three for the start. All of them have to go through the same helper, TransformByPlane. If only the absolute cases did, an incremental Z move would land in a different frame from its neighbours, and if only the end did, the move would change length. With both ends shifted by the same amount, the difference between end and start targets is the same whether the option is on or off.

The incremental branch needs some care. There X and Y come from a point whose Z is lowered by a factor times the Z increment, while Z comes from the point without that lowering. Each coordinate is therefore taken from one of two separate transforms, and since each transform adds the translation once, no axis gets it twice or misses it. The factors and the subtraction inside the arguments stay as they are. The existing comment calls the second point unshifted, which becomes ambiguous once a translation can be present, so I reword it to speak of the lowering.

The machine values follow on their own, because they are computed from the same start vector minus the plane's origin and offset. In the flat example, with an X origin of 20 and an X offset of 5, an incremental move ending at X 100 gives a machine X of 75 today and 85 with the option on; the lowered Z has no effect on X there, since the linear part is the identity. If a plane repeats its origin in the fourth row, turning the option on makes the two cancel in the machine value. Whether that is what a given setup wants still has to be checked by whoever enables it, which is another reason for the default.

The property is read each time a point is transformed, so it has to be set before the computation starts, and changing it halfway would mix frames. I put that in its documentation comment rather than add state to guard against it. A plane with a zero fourth row gives equal targets under either setting, so enabling the option is harmless for purely rotated planes.

Tests should pin the two example matrices with the option off and on, for start and end and for absolute and incremental Z, checking both Value and MachineValue. One more case should put a nonzero entry in the fourth column and confirm that it has no effect on the targets. The off cases matter most, as they guard the results that existing programs depend on.

@@ -20,6 +20,31 @@
 
 public partial class TrajectoryComputer
 {
+
+    /// <summary>
+    /// When true, the translation held in the fourth row of an inclined plane's matrix is added to
+    /// the start and end targets, both to the transformed values and to the machine values. When
+    /// false, which is the default, only the 3x3 linear part of the matrix is applied. Set it
+    /// before the computation starts, because it is read again for every transformed point.
+    /// </summary>
+    public bool IncludePlaneTranslation { get; set; }
+
+    /// <summary>
+    /// Transforms a position by the plane matrix. The translation is added after the linear part,
+    /// and only when <see cref="IncludePlaneTranslation"/> is set. The matrix's fourth column is
+    /// never used, so there is no perspective division as there would be with a Point3D.
+    /// </summary>
+    private Vector3D TransformByPlane(double x, double y, double z, Matrix3D T)
+    {
+        var transformed = new Vector3D(x, y, z) * T;
+
+        if (IncludePlaneTranslation)
+        {
+            transformed += new Vector3D(T.OffsetX, T.OffsetY, T.OffsetZ);
+        }
+
+        return transformed;
+    }
 
     /// <summary>
     /// Changes the segments in place and returns nothing; only the dictionary values (the action
@@ -63,12 +88,12 @@
                     var _InitY = Y.StartPosition.Value;
                     var _InitZ = Z.StartPosition.Value;
 
-                    // For an absolute Z, the end point is transformed unchanged. Multiplying a
-                    // Vector3D by a Matrix3D applies only the 3x3 linear part, so the matrix's
-                    // fourth row does not shift the point.
+                    // For an absolute Z, the end point is transformed unchanged. The matrix's
+                    // fourth row shifts the point only when IncludePlaneTranslation is set;
+                    // otherwise just the 3x3 linear part applies.
                     if (!Z.IsIncremental)
                     {
-                        var start = new Vector3D(_EndX, _EndY, _EndZ) * T;
+                        var start = TransformByPlane(_EndX, _EndY, _EndZ, T);
 
                         X.EndTarget.Value = start.X;
                         Y.EndTarget.Value = start.Y;
@@ -87,7 +112,7 @@
                         // factor read from embedded data times the Z increment (EndValue minus
                         // StartValue). With an increment of 6 and a factor f, Z drops by 6f before
                         // the transform.
-                        var start = new Vector3D(_EndX, _EndY, _EndZ - EmbeddedDataReader.ReadDouble(2216) * (Z.EndValue - Z.StartValue)) * T;
+                        var start = TransformByPlane(_EndX, _EndY, _EndZ - EmbeddedDataReader.ReadDouble(2216) * (Z.EndValue - Z.StartValue), T);
 
                         X.EndTarget.Value = start.X;
                         Y.EndTarget.Value = start.Y;
@@ -95,9 +120,10 @@
                         X.EndTarget.MachineValue = start.X - movement.InclinedPlane.X.Origin - movement.InclinedPlane.X.Offset;
                         Y.EndTarget.MachineValue = start.Y - movement.InclinedPlane.Y.Origin - movement.InclinedPlane.Y.Offset;
 
-                        // Z itself is taken from the unshifted point, so the adjustment above
-                        // affects only X and Y.
-                        start = new Vector3D(_EndX, _EndY, _EndZ) * T;
+                        // Z itself is taken from the point without that lowering, so the
+                        // adjustment above affects only X and Y. A plane translation, when
+                        // included, still reaches all three axes once.
+                        start = TransformByPlane(_EndX, _EndY, _EndZ, T);
 
                         Z.EndTarget.Value = start.Z;
                         Z.EndTarget.MachineValue = start.Z - movement.InclinedPlane.Z.Origin - movement.InclinedPlane.Z.Offset;
@@ -107,7 +133,7 @@
                     // factor is read from a different embedded entry.
                     if (!Z.IsIncremental)
                     {
-                        var start = new Vector3D(_InitX, _InitY, _InitZ) * T;
+                        var start = TransformByPlane(_InitX, _InitY, _InitZ, T);
 
                         X.StartTarget.Value = start.X;
                         Y.StartTarget.Value = start.Y;
@@ -119,7 +145,7 @@
                     }
                     else
                     {
-                        var start = new Vector3D(_InitX, _InitY, _InitZ - EmbeddedDataReader.ReadDouble(2224) * (Z.EndValue - Z.StartValue)) * T;
+                        var start = TransformByPlane(_InitX, _InitY, _InitZ - EmbeddedDataReader.ReadDouble(2224) * (Z.EndValue - Z.StartValue), T);
 
                         X.StartTarget.Value = start.X;
                         Y.StartTarget.Value = start.Y;
@@ -127,7 +153,8 @@
                         X.StartTarget.MachineValue = start.X - movement.InclinedPlane.X.Origin - movement.InclinedPlane.X.Offset;
                         Y.StartTarget.MachineValue = start.Y - movement.InclinedPlane.Y.Origin - movement.InclinedPlane.Y.Offset;
 
-                        start = new Vector3D(_InitX, _InitY, _InitZ) * T;
+                        // As for the end point, Z comes from the point without the lowering.
+                        start = TransformByPlane(_InitX, _InitY, _InitZ, T);
 
                         Z.StartTarget.Value = start.Z;
                         Z.StartTarget.MachineValue = start.Z - movement.InclinedPlane.Z.Origin - movement.InclinedPlane.Z.Offset;
